The byte-array readers here only work on a value that starts at index 0. A caller holding a whole header block in memory must copy every string, double or float into its own array first. We want PascalToCString, PascalUToCString, SwabDouble and SwabSingle to also accept a position inside a larger buffer. The two string readers should take the field's size in bytes as well, count byte included, so that a wrong count never pulls in bytes of the neighbouring field. Existing single-argument calls must keep returning and throwing exactly what they do today.

All four readers are tied to the start of the array. PascalToCString takes its count from strIn[0], PascalUToCString does the same and then reads 16-bit values from byte 1 onward, SwabDouble reverses bytes[0] to bytes[7], and SwabSingle reverses bytes[0] to bytes[3]. None of them has a way to say that the value begins somewhere else.

That matters because this is a helper for binary headers, where strings and numbers sit one after another. The data file classes hand these methods temporary buffers such as bTemp and bInBuffer, probably filled with one field at a time. Anyone who prefers to load a block once and decode several fields from it has to slice the block by hand before each call.

Take an eight-byte block made of two four-byte fields, {3,65,66,0,2,67,68,0}. Today PascalToCString on that array gives "AB", since it stops at the zero, and there is no call that gives the second field without copying it out. With a position and a size, asking for offset 4 and length 4 reads the count 2 from index 4, then 67 and 68, and returns "CD".

A bare offset is enough for the numbers but not for the strings. The present clamp in PascalToCString compares the count with strIn.Length - 1, so it protects the array and knows nothing about a field. With {9,65,66,67,2,68,69,0} the count 9 is cut to 7, and the result is A, B, C, a character with code 2, D and E. If I only added an offset, the clamp would still run to the end of the block. So the string readers take a field length too, and the same bytes read with offset 0 and length 4 give "ABC".

I define the length as the whole field, count byte included. It is the number of bytes the field occupies in the layout, and it lines up with what the one-argument form already does, where the whole array is the field. That form can therefore call the longer one with offset 0 and strIn.Length, and the clamp works out to the same number as before. An empty array still fails on reading the count, because index 0 does not exist.

The wide reader needs more care. Today it applies no clamp, so a count that is too large makes BitConverter throw once a read passes the end of the array. If the one-argument form simply passed strIn.Length to a clamping version, that exception would quietly turn into a shortened string. It would be a change in behaviour for existing callers, and nobody asked for it. So the loop moves into a private helper, ReadUnicodeChars, which takes a first byte and a character count. The old form passes 1 and strIn[0] unclamped, and the new form limits the count before calling the same helper.

For wide fields the limit is (fieldLength - 1) / 2 characters. A six-byte field has one count byte and five bytes left, which is two full characters and a spare byte. On a little-endian machine, take twelve bytes: {5,0x41,0,0x42,0,0} followed by {2,0x43,0,0x44,0,0}. The one-argument reader trusts the 5, and its third read joins the spare zero with the next field's count to give U+0200. The new form with offset 0 and length 6 stops after "AB", and offset 6 with length 6 gives "CD".

SwabDouble and SwabSingle have fixed widths, so a position is all they need. I keep the explicit element-by-element reversal and add the offset to each source index. A sixteen-byte array holding big-endian 2.0 and then big-endian 1.0 gives 2.0 today on a little-endian machine, and the second value is out of reach. With an offset of 8 the reads go from bytes[15] down to bytes[8], and the result is 1.0. At offset 0 the indices are the same as now, and the highest index is still read first, so a short array fails in the same way.

I considered optional parameters on the existing methods instead of separate overloads. That would change the compiled signatures, so any assembly built against the old ones would need rebuilding. It also gives the field length no natural default, because a default value cannot refer to the array's length. Overloads leave every current call as it stands. A slicing helper that returns a copy would be shorter, but it would keep the copying I want to avoid.

I do not add special handling for bad positions. An offset outside the array fails on the array access, as an empty array does now. A field length that claims more than the array holds is the caller's mistake, and the read throws if the count actually leads it past the end. A field length of 1 leaves room for no characters, so both string readers return an empty string whatever the count says.

The comment at the top of the file says the Pascal readers take a whole buffer, which would no longer be the full story, so it has to mention the field form and the start index. The summaries on the one-argument methods stay true, including the remark that the wide reader applies no clamp. Each new overload gets its own short summary with an example or the limit it applies.

Tests should pin both sides. For the new forms: the second field of a two-field block for each reader, an oversized count that stops at the field boundary, and an even-sized wide field with its spare byte. For the old forms: {5,65,66} still gives "AB", and a wide buffer whose count exceeds its contents, with no zero character among them, still throws. That last case is the one most easily lost if someone later merges the two wide overloads.

@@ -1,7 +1,8 @@
 /*
  * Converts between .NET strings and the length-prefixed or fixed-width byte fields of a binary
  * format, and reverses the byte order of 16-, 32- and 64-bit values. The Pascal readers take a
- * whole buffer whose first byte is a character count and stop early at a zero character. The
+ * whole buffer, or one field inside a larger buffer, whose first byte is a character count, and
+ * stop early at a zero character. SwabDouble and SwabSingle can also start at a given index. The
  * writers go the other way: they pad or truncate a string to a fixed field width on a
  * BinaryWriter. The methods keep no state, so they can be called in any order.
  */
@@ -20,12 +21,22 @@
         /// </summary>
         public static string PascalToCString(byte[] strIn)
         {
+            return PascalToCString(strIn, 0, strIn.Length);
+        }
+
+        /// <summary>
+        /// Reads one field of a larger buffer. The count byte is at offset, and fieldLength is the
+        /// size of the field in bytes, count byte included. For {3,65,66,0,2,67,68,0} with offset 4
+        /// and fieldLength 4 the result is "CD". A count too large for the field is cut to fit it.
+        /// </summary>
+        public static string PascalToCString(byte[] strIn, int offset, int fieldLength)
+        {
             StringBuilder strOut = new StringBuilder();
 
-            int maxcount = strIn[0];
+            int maxcount = strIn[offset];
             // With {5,65,66} the count byte says 5, but only two data bytes follow, so maxcount
             // becomes 2 and the result is "AB".
-            int count = strIn.Length - 1;
+            int count = fieldLength - 1;
 
             // truncate pascal string to avoid buffer overruns
             if (maxcount > count)
@@ -35,7 +46,7 @@
             {
                 char c;
 
-                c = Convert.ToChar(strIn[count + 1]);
+                c = Convert.ToChar(strIn[offset + count + 1]);
                 if (c == 0)
                     break;
 
@@ -52,13 +63,34 @@
         /// </summary>
         public static string PascalUToCString(byte[] strIn)
         {
+            return ReadUnicodeChars(strIn, 1, strIn[0]);
+        }
+
+        /// <summary>
+        /// Reads one field of a larger buffer. The count byte is at offset, and fieldLength is the
+        /// size of the field in bytes, count byte included. Unlike the whole-buffer form, the count
+        /// is cut to the full characters the field can hold, so 6 bytes give at most 2 characters.
+        /// </summary>
+        public static string PascalUToCString(byte[] strIn, int offset, int fieldLength)
+        {
+            int maxcount = strIn[offset];
+            int count = (fieldLength - 1) / 2;
+
+            // truncate to the field so a bad count does not run into the next one
+            if (maxcount > count)
+                maxcount = count;
+
+            return ReadUnicodeChars(strIn, offset + 1, maxcount);
+        }
+
+        // firstByte is the index just after the count byte; reading stops at a zero character.
+        private static string ReadUnicodeChars(byte[] strIn, int firstByte, int maxcount)
+        {
             StringBuilder strOut = new StringBuilder();
             {
-                int maxcount = strIn[0];
-
                 for (int count = 0; count < maxcount; count++)
                 {
-                    char c = Convert.ToChar(BitConverter.ToUInt16(strIn, (count * 2) + 1)); // skip the PascalString count and just read 16bit unicode
+                    char c = Convert.ToChar(BitConverter.ToUInt16(strIn, firstByte + (count * 2))); // just read 16bit unicode
                     if (c == 0)
                         break;
 
@@ -122,15 +154,23 @@
         /// </summary>
         public static double SwabDouble(byte[] bytes)
         {
+            return SwabDouble(bytes, 0);
+        }
+
+        /// <summary>
+        /// Same as above for the eight bytes that start at offset.
+        /// </summary>
+        public static double SwabDouble(byte[] bytes, int offset)
+        {
             byte[] bytesReversed = new byte[8];
-            bytesReversed[0] = bytes[7];
-            bytesReversed[1] = bytes[6];
-            bytesReversed[2] = bytes[5];
-            bytesReversed[3] = bytes[4];
-            bytesReversed[4] = bytes[3];
-            bytesReversed[5] = bytes[2];
-            bytesReversed[6] = bytes[1];
-            bytesReversed[7] = bytes[0];
+            bytesReversed[0] = bytes[offset + 7];
+            bytesReversed[1] = bytes[offset + 6];
+            bytesReversed[2] = bytes[offset + 5];
+            bytesReversed[3] = bytes[offset + 4];
+            bytesReversed[4] = bytes[offset + 3];
+            bytesReversed[5] = bytes[offset + 2];
+            bytesReversed[6] = bytes[offset + 1];
+            bytesReversed[7] = bytes[offset];
 
             return BitConverter.ToDouble(bytesReversed, 0);
         }
@@ -140,11 +180,19 @@
         /// </summary>
         public static float SwabSingle(byte[] bytes)
         {
+            return SwabSingle(bytes, 0);
+        }
+
+        /// <summary>
+        /// Same as above for the four bytes that start at offset.
+        /// </summary>
+        public static float SwabSingle(byte[] bytes, int offset)
+        {
             byte[] bytesReversed = new byte[4];
-            bytesReversed[0] = bytes[3];
-            bytesReversed[1] = bytes[2];
-            bytesReversed[2] = bytes[1];
-            bytesReversed[3] = bytes[0];
+            bytesReversed[0] = bytes[offset + 3];
+            bytesReversed[1] = bytes[offset + 2];
+            bytesReversed[2] = bytes[offset + 1];
+            bytesReversed[3] = bytes[offset];
 
             return BitConverter.ToSingle(bytesReversed, 0);
         }
